The integration card list always shows and counts every integration of its application type. On an installation that has connected many companies, there is no way for a page to narrow it to the ones a user is looking for. Let a page optionally limit the list by part of the company name, ignoring case, with the total agreeing with the cards. Pages that ask for no narrowing must keep getting everything.

Today both halves of this data source do the same thing on their own. GetTotalFiles loads an IntegrationApplicationCollection by application type and returns its Count, and the card-building method loads another one and loops over all of it. The type is the only criterion in either place, so a page that wants just the companies matching some typed text has nothing to set. Filtering the finished cards from outside would leave the total wrong, because the total never looks at the cards.

I want one rule that feeds both results. A private method can load the collection, apply the optional text and hand back a list. The total then becomes that list's Count, and the card loop runs over the same kind of list. Testing the text separately in each method would also work, but then the two could drift apart. The text itself fits best as a settable property. The integration page constructs this class with a page, a user and a session and returns it straight away, so a property leaves that constructor call valid, and an unset property leaves its list complete.

The match should be against the company setting's ValueString, because the card takes its caption from the company setting, so users search for what they read. I use a contains test with OrdinalIgnoreCase, which is predictable whatever culture the server runs under. Take two integrations whose companies are "Northwind Ltd" and "Contoso". Under the present lines the total is 2 and both are looped over, whatever the user had in mind. With the filter set to "north", the total is 1 and only the first is looped over. With "fabrikam" the total is 0 and no card is built. With the filter left null, both still come through in the order they are loaded.

Blank input needs care, since a search box probably sends an empty string or stray spaces. I trim the text and treat an empty result as no filter, so "  " behaves like null and " north " like "north". In the unfiltered case I skip reading the setting altogether, so counting does no more lookups per integration than it does now. An integration whose ValueString is null cannot match any text, so it drops out of a filtered list rather than failing the comparison. It is still included when there is no filter. I assume that GetSetting returns an object even when no company is stored; that still has to be checked.

Tests should pin that the total equals the number of cards with the filter unset, blank, matching in a different case and matching nothing, and that a null company name is skipped only while filtering. The summary at the top of the class says the collections are filtered by type alone, so it has to mention the company name as well.

@@ -1,7 +1,8 @@
 /*
  * Produces one clickable content card for each stored integration of a single application type,
  * for a Material Design card list. The count and the cards each come from a separate, newly loaded
- * collection filtered by that type. Each card takes its caption from the integration's company
+ * collection filtered by that type, and also by company name when CompanyNameFilter is set, so
+ * that both cover the same integrations. Each card takes its caption from the integration's company
  * setting and uses a fixed lowercase thumbnail. It has its overlay, action bar and selection
  * disabled. GetOnClickScriptByIntegrationApplication builds a browser redirect to the integration
  * page, passing the Id through a query string from IntegrationHelper.
@@ -24,23 +25,46 @@
         {
         }
 
+        // Limits the count and the cards to integrations whose company name contains this text,
+        // ignoring case. Null or blank means no limit.
+        public string CompanyNameFilter { get; set; }
+
         public override int GetTotalFiles()
         {
             // The total is the number of matching integrations after loading, and zero when there
             // are none.
+            return LoadMatchingIntegrations().Count;
+        }
+
+        private List<IntegrationApplication> LoadMatchingIntegrations()
+        {
             IntegrationApplicationCollection collection = new IntegrationApplicationCollection();
             collection.LoadByApplicationType(IntegrationApplication.ApplicationType.QuickBooksOnline);
-            return collection.Count;
+
+            string filter = (CompanyNameFilter ?? string.Empty).Trim();
+            List<IntegrationApplication> matches = new List<IntegrationApplication>();
+
+            foreach (IntegrationApplication ia in collection)
+            {
+                if (filter.Length > 0)
+                {
+                    // An integration without a company name cannot match any text.
+                    string companyName = ia.GetSetting<IntegrationApplication.QuickBooksOnline_Key>(IntegrationApplication.QuickBooksOnline_Key.Company).ValueString;
+                    if (companyName == null || companyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                }
+
+                matches.Add(ia);
+            }
+
+            return matches;
         }
 
         public override List<ContentCard> GetContentCardsByPage(int pageNumber, int pageSize, ref Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
         {
             List<ContentCard> cards = new List<ContentCard>();
 
-            IntegrationApplicationCollection collection = new IntegrationApplicationCollection();
-            collection.LoadByApplicationType(IntegrationApplication.ApplicationType.QuickBooksOnline);
-
-            foreach (IntegrationApplication ia in collection)
+            foreach (IntegrationApplication ia in LoadMatchingIntegrations())
             {
                 ContentCard cc = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 // The prefix joined to the integration's Id forms the card's control ID.
